The tube path class repeats the same small pieces of logic in several places. The factor that turns a path distance into a segment index appears as a bare 0.1f literal in four spots, and only a comment ties it to kSegmentSpacing. The quaternion that spins the wall offset around the tangent is written out three times. The two radius queries duplicate the plain offset lookup. Changing the segment spacing, or the meaning of v, means finding every copy by hand. Every public query must keep returning exactly what it returns today.

The class answers every query by path distance u. There are two ways of turning u into a segment. GlobalToLocal multiplies u by 0.1f, floors it and keeps the fraction as the local parameter. IsBeforeGeneratedRange, IsAfterGeneratedRange and RegisterPreGenerationCallback each repeat Mathf.FloorToInt(u * 0.1f) to get only the global index. The literal 0.1f stands for one over kSegmentSpacing. The only thing saying so is a comment above IsBeforeGeneratedRange. If someone changes kSegmentSpacing from 10, GetMaxGeneratedU and the segment generator follow the constant, but the four multiplications keep dividing by ten. The path would then disagree with itself about which segment holds a distance. That is the main weakness I want to remove.

The second repetition is the rotated wall offset. GetOffsetAt(u, v), GetOuterPositionAt(u, v) and GetPositionAndDerivAndOffsetAt each build Quaternion.AngleAxis(v * 360, deriv) and apply it to mSegments[index].offsets.ValueAt(u). The three copies must agree on what v means (a fraction of a full turn) and on which axis is used. Right now they agree only because they were copied. A smaller case is GetRadiusAt and GetRadiusSqAt. Each repeats the GlobalToLocal call and the offset evaluation that GetOffsetAt(u) already performs, and then takes the magnitude or squared magnitude.

For the index conversion I add a private constant, kInverseSegmentSpacing, defined as 1.0f / kSegmentSpacing. I also add a small static helper that floors u times that constant. IsBeforeGeneratedRange, IsAfterGeneratedRange and RegisterPreGenerationCallback call the helper. GlobalToLocal uses the constant directly, because it still needs the floored float to compute the fractional part. I considered having GlobalToLocal call the helper too, but then it would floor twice. Sharing the constant is enough to keep the two paths in agreement. Writing u / kSegmentSpacing everywhere would also remove the literal, but it swaps a multiply for a divide on the hottest path. It could also differ from the current product in the last bit for some inputs. The constant avoids both problems.

The constant is evaluated at compile time. It is 1f / 10f rounded to the nearest float, which is the same float as the literal 0.1f. So every product u * kInverseSegmentSpacing is bit-for-bit the product the code computes today. I can show this with examples. For u = 25 today, 25 * 0.1f gives 2.5: global index 2, local u 0.5, slot 2. With the constant the result is the same 2.5, the same index and the same slot. For u = -3, the product is -0.3 and the floor is -1. IsBeforeGeneratedRange returns true whenever mMinGlobalIndex is 0 or higher, both today and afterwards. Mathf.FloorToInt and the (int)Mathf.Floor cast in GlobalToLocal were already equivalent, and nothing about that changes.

The old comment on IsBeforeGeneratedRange explains that 0.1f is the reciprocal of kSegmentSpacing. After this change that comment describes a literal that no longer appears. I move the explanation onto the constant and give the helper its own short summary. The range checks then need no comment.

For the rotated offset I add a private helper. It takes the buffer slot, the local parameter, v and the derivative, and returns the rotated offset. Callers pass in the derivative they already have. GetOuterPositionAt(u, v) and GetPositionAndDerivAndOffsetAt get it from ValueAndDerivAt. GetOffsetAt(u, v) gets it from DerivAt. The helper must not call GlobalToLocal itself, because the callers have already rewritten u into the local parameter. Running it twice would treat 0.5 as a distance and land in slot 0. Passing the slot and the local u makes that mistake impossible. Keeping the derivative as a parameter also means the two callers that need pos and deriv still evaluate the curve once.

GetRadiusAt and GetRadiusSqAt become GetOffsetAt(u).magnitude and GetOffsetAt(u).sqrMagnitude. GetOffsetAt(u) does exactly what their bodies do now: one GlobalToLocal and one ValueAt on the offsets curve. The results are identical, including the side effect of growing the path when u is past the end.

Several edge cases matter. Calling GlobalToLocal still grows the tube when the query reads ahead, and every public method that goes through it still does so exactly once, so generation timing does not shift. RegisterPreGenerationCallback still stores the same floored index, so callbacks registered through TubeEvent with u - uRange fire before the same segment as before. The sort and the comment about List.Sort not being stable stay as they are. ParametricCoords relies on kSegmentSpacing as a public constant to step u along the derivative. That stays public and unchanged. The new constant is private, so no caller sees a new name.

A test should cover several things. GetOffsetAt(u, v), GetOuterPositionAt(u, v) and GetPositionAndDerivAndOffsetAt should return the same offsets as before for a few values of v, such as 0, 0.25 and 0.5, on a freshly initialized path. On that path the start offset (0, -4.4, 0) rotated a quarter turn around +z has length 4.4. GetRadiusAt and GetRadiusSqAt should match the magnitude and squared magnitude of GetOffsetAt. IsBeforeGeneratedRange and IsAfterGeneratedRange should be checked at the boundaries: with min 0 and max 1, u = 9.99 is inside the range and u = 10 is after it. The test should also check that reading at u = 25 generates segments up to index 2.

The rest of the class keeps the same behaviour. The generator, ExpandToIndex, Initialize and the segment structs are unaffected. The change touches only how existing results are assembled, so any difference in output would be a bug to catch rather than an intended effect.

@@ -21,6 +21,10 @@
     /// slot 2, and negative indices still land in 0..63.
     /// </summary>
     private const int kSegmentIndexMask = kSegmentBufferLength - 1;
+    /// <summary>
+    /// Reciprocal of kSegmentSpacing, so multiplying a distance by it gives a position in segments.
+    /// </summary>
+    private const float kInverseSegmentSpacing = 1.0f / kSegmentSpacing;
 
     /// <summary>
     /// Global indices from mMinGlobalIndex up to but not including mMaxGlobalIndex are the segments
@@ -81,9 +85,7 @@
     public Vector3 GetOffsetAt(float u, float v)
     {
         int index = GlobalToLocal(ref u);
-        Vector3 deriv = mSegments[index].positions.DerivAt(u);
-        Quaternion rot = Quaternion.AngleAxis(v * 360, deriv);
-        return rot * mSegments[index].offsets.ValueAt(u);
+        return RotatedOffsetAt(index, u, v, mSegments[index].positions.DerivAt(u));
     }
 
     public Vector3 GetOuterPositionAt(float u)
@@ -98,44 +100,34 @@
         int index = GlobalToLocal(ref u);
         Vector3 pos, deriv;
         mSegments[index].positions.ValueAndDerivAt(u, out pos, out deriv);
-        Quaternion rot = Quaternion.AngleAxis(v * 360, deriv);
-        return pos + rot * mSegments[index].offsets.ValueAt(u);
+        return pos + RotatedOffsetAt(index, u, v, deriv);
     }
 
     public void GetPositionAndDerivAndOffsetAt(float u, float v, out Vector3 pos, out Vector3 deriv, out Vector3 offset)
     {
         int index = GlobalToLocal(ref u);
         mSegments[index].positions.ValueAndDerivAt(u, out pos, out deriv);
-        Quaternion rot = Quaternion.AngleAxis(v * 360, deriv);
-        offset = rot * mSegments[index].offsets.ValueAt(u);
+        offset = RotatedOffsetAt(index, u, v, deriv);
     }
 
     public float GetRadiusAt(float u)
     {
-        int index = GlobalToLocal(ref u);
-        return mSegments[index].offsets.ValueAt(u).magnitude;
+        return GetOffsetAt(u).magnitude;
     }
 
     public float GetRadiusSqAt(float u)
     {
-        int index = GlobalToLocal(ref u);
-        return mSegments[index].offsets.ValueAt(u).sqrMagnitude;
-    }
-
-    /// <summary>
-    /// 0.1f is the reciprocal of kSegmentSpacing, so this turns a distance into a global segment
-    /// index.
-    /// </summary>
+        return GetOffsetAt(u).sqrMagnitude;
+    }
+
     public bool IsBeforeGeneratedRange(float u)
     {
-        int globalIndex = Mathf.FloorToInt(u * 0.1f);
-        return globalIndex < mMinGlobalIndex;
+        return GlobalIndexOf(u) < mMinGlobalIndex;
     }
 
     public bool IsAfterGeneratedRange(float u)
     {
-        int globalIndex = Mathf.FloorToInt(u * 0.1f);
-        return globalIndex >= mMaxGlobalIndex;
+        return GlobalIndexOf(u) >= mMaxGlobalIndex;
     }
 
     public float GetMaxGeneratedU()
@@ -150,7 +142,7 @@
 
     public void RegisterPreGenerationCallback(float u, Delegates.Action action)
     {
-        int globalIndex = Mathf.FloorToInt(u * 0.1f);
+        int globalIndex = GlobalIndexOf(u);
         queuedActions.Add(new IndexActionPair() { globalIndex = globalIndex, action = action });
         // List.Sort is not stable, so callbacks registered for the same segment may run in any
         // order relative to each other.
@@ -158,12 +150,31 @@
     }
 
     /// <summary>
+    /// Turns a path distance into the global index of the segment holding it, without generating
+    /// anything.
+    /// </summary>
+    private static int GlobalIndexOf(float u)
+    {
+        return Mathf.FloorToInt(u * kInverseSegmentSpacing);
+    }
+
+    /// <summary>
+    /// Wall offset of the segment in slot index at local parameter localU, turned by v of a full
+    /// turn around deriv. localU must already come from GlobalToLocal.
+    /// </summary>
+    private Vector3 RotatedOffsetAt(int index, float localU, float v, Vector3 deriv)
+    {
+        Quaternion rot = Quaternion.AngleAxis(v * 360, deriv);
+        return rot * mSegments[index].offsets.ValueAt(localU);
+    }
+
+    /// <summary>
     /// Rewrites u in place to the parameter within its segment and returns the buffer slot: u = 25
     /// gives global index 2, local u 0.5 and slot 2.
     /// </summary>
     private int GlobalToLocal(ref float u)
     {
-        float globalU = u * 0.1f;
+        float globalU = u * kInverseSegmentSpacing;
         float floorU = Mathf.Floor(globalU);
         u = globalU - floorU;
         int globalIndex = (int)floorU;
